The name box in the VB script task editor can drift away from the name the task really has. When a task is renamed through the form's public RenameTask with a name that was not typed in the box, the box and the heading keep the old name, and leaving the box later can rename the task back. When a typed name is refused, the box gets whatever it held when it gained focus, which may belong to a different task. The box should always return to the current task's accepted name, without marking the form dirty again.

The form keeps two records of the task's name. _sOriginalTaskName is set from _vbstask.Name in FillInForm and moves to newName when RenameTask accepts a change, so it follows the task. _sLast is copied from txtboxTaskName.Text in the Enter handler, so it follows the focus. The Validating handler restores _sLast after a refusal, although its own comment promises the last accepted name. Those are the same thing only as long as nothing but typing changes the name between the box gaining and losing focus.

The more serious gap is in RenameTask. It is public, and it returns its refusal as a string, so it is probably also called when a name is changed somewhere other than this box, for instance on the tree node. I still have to check those callers. On acceptance it updates _sOriginalTaskName and tnSelected.Text, then calls RefreshDisplay. It never writes to txtboxTaskName, and RefreshDisplay builds the heading from txtboxTaskName.Text. That works when the new name came from the box and fails when it came from anywhere else.

Take a task named "Load" under a node "Nightly", and a call of RenameTask("Export") that is accepted. Today the node reads "Export", but the box still holds "Load" and the heading becomes "Nightly > Load". If the user then tabs into the box and out again, Validating passes "Load" to RenameTask. That differs from the accepted "Export", so if "Load" is free the task is quietly renamed back without a key being pressed. With the box brought into line first, it holds "Export", the heading reads "Nightly > Export", and tabbing through passes "Export", which is the case of keeping the current name.

The refusal case fails in a similar way. The program constructs one FormTaskVBS and Studio calls Initialize and FillInForm on the form it is handed, so the same boxes serve one task after another. Suppose the box gains focus while it holds "Load" and the form is then filled with "Export" without focus leaving. No new Enter event occurs, so _sLast stays "Load". A refused name then puts "Load" into the editor of "Export". The next attempt to leave submits "Load", which is either refused again or accepted as a rename nobody asked for. Using _sOriginalTaskName restores "Export" instead. Clicking the tree normally takes focus away first, so this is probably the rarer path, but the fallback should not depend on that.

One option is to keep _sLast and assign it in FillInForm and RenameTask as well. I would then have two fields that must always be equal, and the next place that forgets one brings the fault back. _sOriginalTaskName already has exactly the meaning the fallback needs, so I drop _sLast together with the Enter handler, whose only work is to capture it. The handler is private and wired once, to this box, so its subscription has to go with it or the class will not compile.

I also consider building the heading from _sOriginalTaskName and leaving the box alone. That would correct the heading but not the stale box, and the stale box is what causes the unwanted rename. Correcting the box before RefreshDisplay runs solves both, and the heading expression can stay as it is. I note in RefreshDisplay that it relies on the box being current, because that ordering now matters.

Writing the box from code raises TextChanged, which calls SetDirtyTag unless IgnoreChanges is set. Showing an accepted name is not an edit, so a small private method, ShowAcceptedName, sets the flag around the assignment. It restores the flag's earlier value rather than clearing it, because FillInForm goes on to fill the filename and the additional parameters after the name, and clearing the flag halfway would let those assignments pass for user edits.

This changes one thing about the dirty mark. At present, restoring a refused name calls SetDirtyTag once more. Afterwards it does not. The user's typing has already marked the form, so the difference only appears if the mark is cleared between typing and leaving the box, and in that case the restored name matches the task and there is nothing new to save. An accepted rename still goes through the rest of RenameTask as before.

If unaccepted text is sitting in the box when a rename from elsewhere succeeds, that text is replaced by the new accepted name. I think that is right: the newer name has been accepted, and keeping the pending text would leave the same trap. When RenameTask refuses a name it returns before reaching this point, so a caller from outside sees the box untouched, and the Validating handler remains the one that puts the name back after showing the message.

A test should fill the form with "Load", call RenameTask("Export"), and check that the box, the node and the heading all agree, then submit the box's text again and confirm the task is still "Export". A second should focus the box on one task, fill the form with another, submit a refused name, and expect the second task's name back with the focus held. A third should clear the dirty mark before a refusal and confirm that the restore does not set it.

@@ -32,11 +32,11 @@
 
 		private TaskCollection _Tasks;
 		private VBSTask _vbstask;
+		/// <summary>
+		/// Last name accepted for the current task. It is the name being replaced in a rename, and
+		/// the one put back in the name box if validation rejects the new name.
+		/// </summary>
 		private string _sOriginalTaskName = string.Empty;
-		/// <summary>
-		/// Name held when the name box gained focus, restored if validation rejects the new name.
-		/// </summary>
-		private string _sLast = string.Empty;
 
 		public FormTaskVBS()
 		{
@@ -93,7 +93,6 @@
             this.txtboxTaskName.TabIndex = 0;
             this.txtboxTaskName.Tag = "";
             this.txtboxTaskName.TextChanged += new System.EventHandler(this.txtboxTaskName_TextChanged);
-            this.txtboxTaskName.Enter += new System.EventHandler(this.txtboxTaskName_Enter);
             this.txtboxTaskName.Validating += new System.ComponentModel.CancelEventHandler(this.txtboxTaskName_Validating);
             // 
             // txtboxFilename
@@ -255,7 +254,7 @@
 			if (_vbstask != null)
 			{
 				_sOriginalTaskName = _vbstask.Name;
-				txtboxTaskName.Text = _vbstask.Name;
+				ShowAcceptedName();
 				txtboxFilename.Text = _vbstask.Filename;
 				txtboxAdditional.Text = _vbstask.AdditionalParams;
 				RefreshDisplay();
@@ -317,10 +316,18 @@
 			myOpen.Dispose();
 		}
 
-		private void txtboxTaskName_Enter(object sender, System.EventArgs e)
-		{
-			if (!IgnoreChanges)
-				_sLast = txtboxTaskName.Text;
+		/// <summary>
+		/// Puts the accepted task name in the name box. This is not an edit, so the TextChanged
+		/// handler is kept from marking the form dirty.
+		/// </summary>
+		private void ShowAcceptedName()
+		{
+			// FillInForm calls this while it is already ignoring changes, so the flag goes back
+			// to what it was instead of being cleared.
+			bool wasIgnoring = IgnoreChanges;
+			IgnoreChanges = true;
+			txtboxTaskName.Text = _sOriginalTaskName;
+			IgnoreChanges = wasIgnoring;
 		}
 
 		private void txtboxTaskName_TextChanged(object sender, System.EventArgs e)
@@ -332,14 +339,15 @@
 
 		private void txtboxTaskName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A non-empty message means the name was refused: the last accepted name is restored,
-			// and cancelling keeps the focus here.
+			// A non-empty message means the name was refused: the current task's last accepted
+			// name is restored, without marking the form dirty again, and cancelling keeps the
+			// focus here.
 			string mes = this.RenameTask(txtboxTaskName.Text);
 			if (!string.IsNullOrEmpty(mes))
 			{
 				Obridor.Shared.Core.AutoMessageBox.Show(this, mes, 
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				txtboxTaskName.Text = _sLast;
+				ShowAcceptedName();
 				txtboxTaskName.SelectAll();
 				e.Cancel = true;
 			}
@@ -347,7 +355,8 @@
 
 		/// <summary>
 		/// Returns an empty string when the name is accepted, and also when IgnoreChanges is set.
-		/// Keeping the original name is always allowed.
+		/// Keeping the original name is always allowed. An accepted name is also shown in the name
+		/// box, whether or not it was typed there.
 		/// </summary>
 		public string RenameTask(string newName)
 		{
@@ -382,6 +391,10 @@
 
 					_sOriginalTaskName = newName;
 					tnSelected.Text = newName;
+
+					// newName need not have come from the name box. A stale name left there would
+					// show in the heading and be submitted as a rename when the box loses focus.
+					ShowAcceptedName();
 					RefreshDisplay();
 				}
 			}
@@ -392,6 +405,7 @@
 		public override void RefreshDisplay()
 		{
 			// tnSelected must have a parent node; the result looks like "Parent > Name".
+			// The name is read from the name box, so an accepted name has to be shown there first.
 			lblDisplayName.Text = tnSelected.Parent.Text + " > " + txtboxTaskName.Text;
 		}
 
